The info window's layout is spelled out over and over. The same starting rectangle is written three times, the full and half size branches repeat each other, and every toolbar button works out its own position from a running counter and bare pixel numbers. Moving the window or adding a button means finding and matching all of those copies by hand. Please tidy this so each layout rule is stated once and the numbers say what they mean. Nothing on screen may change: same positions, sizes, button order, labels and click behaviour, and the existing public members stay as they are.

The window's geometry is currently scattered. Start builds a rectangle at 40, 40 with the shared width and height, and the size button builds the very same rectangle twice more, once in each branch. If someone wants the window to open somewhere else, they have three statements to keep in step, and missing one makes the window jump to a different corner only after a particular click.

The two branches of the size button differ in a single respect. Both assign with, then height, then winRect; one takes the screen dimensions whole and the other divides them by 2. The duplicated structure hides that difference, and a reader has to compare six assignments to be sure there is nothing else in it.

The toolbar has its own repetition. Four calls build a rectangle from with - 20 * i++, a zero top, a width and a height of 20. The position of a button therefore depends on how many increments came before it, which is why a comment is needed to list the resulting offsets. The number 20 also plays several parts: button side, step between buttons, start of the drag area and, doubled, start of the text. The font size is 20 as well, but that has nothing to do with the layout, so I leave it as a plain number.

I want one small method per rule. PlaceWindow owns the starting corner, ToggleSize owns the switch between the two sizes, ContentRect owns the window-sized area that begins some distance below the top, and ToolbarButton owns the placement of a button. The three recurring pixel values become constants: ToolbarUnit, SizeButtonWidth and WindowMargin. DoMyWindow then reads as what it draws and what each click does.

I considered a table of buttons with labels and actions, looped over once. For four buttons with fixed meanings that brings in delegates and a collection to replace four short if statements, and it makes the one odd width harder to spot. I also considered keeping the counter and passing it to the helper, but an explicit slot number is simpler: the position of a button is then evident at its own call and does not depend on the lines above it.

The odd width deserves care. The size button is 22 wide while the others are 20, so it reaches 2 pixels into the close button beside it. That may be a slip or it may be there to fit the glyph; either way, a tidy-up is not the moment to alter it. The helper therefore takes the width as an argument, and the value 22 gets its own name.

Another detail is when the width is read. Clicking the size button changes with in the middle of DoMyWindow, and the E and S buttons after it are then placed using the new value in that same pass. Computing the width once at the top of the method and handing it to all four buttons would look neater but would change that. ToolbarButton reads the static field on each call, so the sequence stays exactly as it is, and I note the reason beside the method.

Take a screen of 800 by 600. The window starts at full width and half height, so with is 800 and height is 300. Under the present lines the buttons sit at 780, 760, 740 and 720, as i runs from 1 to 4. Under the new lines slots 1 to 4 give 800 minus 20, 40, 60 and 80, which are the same four positions. The drag area still begins at 20 and the text at 40, both 800 by 300.

Now click the size button on that screen. mMaxFlag starts false, so the first click makes it true and today's first branch sets 800 by 600 with the rectangle back at 40, 40; the new code divides by 1 and arrives at the same. A second click sets 400 by 300 today, and a divisor of 2 yields 400 by 300 too. In that second pass E lands at 340 and S at 320 both before and after, since the width has already shrunk to 400 by then.

Rounding is the one place where a shortcut could go wrong. Screen.width and Screen.height are integers, so an 801 pixel width halves to 400 today. If I multiplied by 0.5 the result would be 400.5 and the window would sit on a fractional edge. Keeping the divisor an int preserves the integer division, and only the finished value is converted to float on assignment. The constants are ints for the same reason: the button arithmetic stays what it was.

Outside the class nothing should need to follow. Other code calls Info with status and key strings, and the tests use SetVisible, m_isVisible and the private s_info field through reflection; none of those names or their meaning is touched. The new methods carry no access modifier, like Start and DoMyWindow, so they remain private. The comment explaining the i++ offsets would become false once the counter goes, so its content moves to ToolbarButton, expressed in slots.

A test worth having would pin the rectangle after Start at 40, 40 with the current shared size, then the result of two size switches, including an odd screen dimension to guard the integer halving. The button positions are harder to check without a running GUI pass, so a quick look in the editor probably remains the practical check there: four buttons in the order S, E, size, X from left to right, and each one still doing its own job.

@@ -13,6 +13,12 @@
     private bool mErrorFlag = false; // log error only
     private bool mMaxFlag = false;
     private bool mStackFlag = true;
+    // Side of a toolbar button, and so also the height of the toolbar.
+    private const int ToolbarUnit = 20;
+    // The size button is drawn slightly wider than the others.
+    private const int SizeButtonWidth = 22;
+    // Distance from the left and top screen edges at which the window is placed.
+    private const int WindowMargin = 40;
     /// <summary>
     /// Size is static, so every instance shares it; it starts at full screen width but half screen
     /// height.
@@ -29,7 +35,7 @@
 
     void Start()
     {
-        this.winRect = new Rect(40, 40, with, height);
+        PlaceWindow();
     }
 
     void Update()
@@ -70,45 +76,60 @@
 
     void DoMyWindow(int windowID)
     {
-        GUI.DragWindow(new Rect(0, 0 + 20, with, height));
+        GUI.DragWindow(ContentRect(ToolbarUnit));
         GUIStyle textArea = new GUIStyle(GUI.skin.textArea);
         textArea.fontSize = 20;
 
-        GUI.TextArea(new Rect(0, 0 + 20 * 2, with, height), s_info, textArea);
+        GUI.TextArea(ContentRect(ToolbarUnit * 2), s_info, textArea);
 
-        // Each i++ moves the next button 20 pixels further left from the right edge: X at with-20,
-        // the size button at with-40, E at with-60, S at with-80.
-        int i = 1;
-
-        if (GUI.Button(new Rect(with - 20 * i++, 0, 20, 20), "X"))
+        if (ToolbarButton(1, ToolbarUnit, "X"))
         {
             m_isVisible = false;
         }
-        if (GUI.Button(new Rect(with - 20 * i++, 0, 22, 20), "口"))
+        if (ToolbarButton(2, SizeButtonWidth, "口"))
         {
-            mMaxFlag = !mMaxFlag;
-            if (mMaxFlag)
-            {
-                with = Screen.width;
-                height = Screen.height;
-                this.winRect = new Rect(40, 40, with, height);
-            }
-            else
-            {
-                with = Screen.width / 2;
-                height = Screen.height / 2;
-                this.winRect = new Rect(40, 40, with, height);
-            }
+            ToggleSize();
         }
-        if (GUI.Button(new Rect(with - 20 * i++, 0, 20, 20), "E"))
+        if (ToolbarButton(3, ToolbarUnit, "E"))
         {
             mErrorFlag = !mErrorFlag;
         }
-        if (GUI.Button(new Rect(with - 20 * i++, 0, 20, 20), "S"))
+        if (ToolbarButton(4, ToolbarUnit, "S"))
         {
             mStackFlag = !mStackFlag;
         }
     }
+
+    // Puts the window at its starting corner with the current shared size.
+    void PlaceWindow()
+    {
+        this.winRect = new Rect(WindowMargin, WindowMargin, with, height);
+    }
+
+    // Switches between the full screen size and half of it in both directions.
+    void ToggleSize()
+    {
+        mMaxFlag = !mMaxFlag;
+        // Kept an int so that odd screen sizes are halved to whole pixels.
+        int divisor = mMaxFlag ? 1 : 2;
+        with = Screen.width / divisor;
+        height = Screen.height / divisor;
+        PlaceWindow();
+    }
+
+    // Area as large as the window that starts the given distance below its top edge.
+    static Rect ContentRect(int top)
+    {
+        return new Rect(0, top, with, height);
+    }
+
+    // Slots count leftwards from the right edge: slot 1 starts at with-20, slot 2 at with-40.
+    // The width is read on each call because the size button can change it between two buttons.
+    static bool ToolbarButton(int slot, int buttonWidth, string label)
+    {
+        return GUI.Button(new Rect(with - ToolbarUnit * slot, 0, buttonWidth, ToolbarUnit), label);
+    }
+
     public static void Info(string info)
     {
         // New text goes in front, so the newest message shows at the top; nothing is ever trimmed.
